The lower pane shows the raw text of the XML about to be signed, but there is no way to search it. In a long document, checking one value means scrolling and reading, at the moment when accuracy matters most.

Please add a small find bar above the panes with a text box and next/previous buttons. Search the raw text only, ignore case and wrap around at both ends. Support Ctrl+F, F3, Shift+F3, and Enter or Shift+Enter in the box. Keep the match visibly highlighted when focus is elsewhere, and say when nothing matches.

The control has two panes: a browser with the rendered document on top, and a read-only text box with the raw text below. The text box only displays. Its fields and setup give it a dock, a location, a name and multiline mode, and nothing in the control offers to locate anything in it. For someone deciding whether to sign, that is a real gap, because the raw text is where a particular number or identifier has to be confirmed.

The layout already suggests where a find bar belongs. The two panes sit inside toolStripContainer1, and a ToolStripContainer exists to host strips along its edges. I put the new strip in its top panel, so neither the panes nor the splitter between them needs rearranging. The strip does take its own height at the top of the control, which the panes give up. I hide its grip so that it stays where it is and cannot be dragged to another edge by accident.

The other place I consider is a separate find dialog, as in a simple text editor. It would need its own form, an owner, and a decision about what happens when the host closes. A strip is always present and needs no lifetime management, so it suits an embedded user control better. I also leave the browser pane out of the search. It shows a transformed rendering, whose text need not match the XML character for character, and a match there would say little about the raw data.

The search itself works from the text box's selection, with no separate position stored. Going forward, it starts at SelectionStart plus SelectionLength; going backward, it looks only at characters before SelectionStart. This means the user can click anywhere in the raw text and continue from that point. It also means there is no remembered index that could become wrong when DataToView loads another document, since the position is always read from the box at the moment of the search.

Take the raw text `<a>Item item</a>` with the caret at 0 and "item" in the find box. Today there is nothing to press, and the reader has to spot both words by eye. With the find bar, Next selects the four characters starting at 3, because case is ignored. A second Next starts from 7 and selects the word at 8. A third starts from 12, finds nothing after that point, and wraps to the one at 3.

Backward needs more care, because LastIndexOf takes the position of the last character it may use, not the position where a match may begin. From the match at 8, I pass 7, and it returns 3. From the match at 3, I pass 2, where four characters cannot fit, so the result is negative and the search wraps to 8. When the selection starts at 0 there is no character before it, so I skip the first search and go straight to the wrap instead of passing a negative position.

Comparison uses OrdinalIgnoreCase. A culture-sensitive comparison can match strings of a different length from the one typed, and then selecting what.Length characters would highlight the wrong span. It could also give different answers on machines with different regional settings, which is undesirable when people compare a document to be signed. With ordinal rules, the selected range always has exactly the length of the search text.

When nothing matches even after wrapping, a message box names the text that was not found, and the selection stays as it was. For "xyz" in the example above, the message is `Cannot find "xyz".` An empty find box is a different case, since there is nothing to report. The code moves focus into the box and returns, so pressing F3 before typing anything leads the user to the place where the text goes.

The highlight needs one change to the text box. By default a Windows Forms text box hides its selection when it lacks focus, and during a search the focus is usually in the find box. The match would be selected but invisible, which would look like a search that does nothing. Setting HideSelection to false fixes this without pulling focus away, so Enter can be pressed repeatedly. The side effect is that a selection the user makes by hand also stays highlighted after focus leaves the pane, which I consider harmless. ScrollToCaret then brings the match into view.

The keys go through ProcessCmdKey and not a KeyDown handler on the find box, mainly because of Enter. A form with an accept button treats Enter as a press of that button, and a form around this control may well have one that continues toward signing. Command keys are handled before dialog keys, so taking Enter here keeps a search from triggering it. I take Enter and Shift+Enter only while the find box has focus, and every other key except Ctrl+F, F3 and Shift+F3 goes to the base implementation as before.

Ctrl+F, F3 and Shift+F3 work from the raw text pane as well as from the strip, because an unhandled command key passes up through the parent controls. The browser pane is less certain. A hosted browser gets its own look at keystrokes, so the shortcuts probably do not all arrive while it has focus, and that should be checked by hand. The buttons remain available with the mouse in any case.

Nothing changes for callers. The surrounding form creates the control with Dock set to Fill and assigns only Path and DataToView, and both keep their signatures and behaviour. The new members are private apart from the protected override. The header comment does need mending: it says that everything is driven by setting DataToView, and that stops being true once the user can drive a search, so it should say this of the panes only.

One limit I accept is extending the search text after a match. If "item" is selected and the user changes the box to "items", Next continues after the current selection, so a match starting at the same place is reached only after wrapping, or by clicking earlier in the text. Searching on every keystroke would avoid this but brings its own questions, such as what to do with the message for each partial word that does not match. Explicit steps are the simpler behaviour to begin with.

A test should load a small document, set the find text and check the resulting selection through a derived control that exposes the key handling. The cases worth pinning down are 3, 8 and back to 3 going forward, 8 to 3 and back to 8 going backward, a backward step with the caret at 0, and text that differs only in case. It should also confirm that Enter is consumed in the find box and left alone in the raw text pane. The highlight without focus and the strip's appearance are best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows XML data to be signed in a two-pane user control: the top pane is a web browser that
  * renders the document through a stylesheet, and the bottom pane is a read-only text box with the
- * raw text. Everything is driven by setting DataToView, which loads the stream into an
+ * raw text. A tool strip above the panes searches that text for what the user types. The panes
+ * themselves are driven by setting DataToView, which loads the stream into an
  * XmlDocument, fills the text box and then runs the transformation. The control passes itself to
  * the stylesheet as an extension object so the stylesheet can read its path. The browser's
  * Navigating handler turns links that carry a fragment into shell launches.
@@ -31,6 +32,10 @@
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.WebBrowser webBrowser;
         private System.Windows.Forms.TextBox textBoxSignData;
+        private System.Windows.Forms.ToolStrip toolStripFind;
+        private System.Windows.Forms.ToolStripTextBox toolStripTextBoxFind;
+        private System.Windows.Forms.ToolStripButton toolStripButtonFindNext;
+        private System.Windows.Forms.ToolStripButton toolStripButtonFindPrevious;
         #endregion
         private XmlDocument xmlDokument;
         private System.IO.Stream dataToSign;
@@ -85,6 +90,78 @@
         {
             return System.IO.Path.GetFileNameWithoutExtension(Path);
         }
+
+        /// <summary>
+        /// Selects the nearest match in the raw text after or before the current selection, and
+        /// wraps around at the ends. Case is ignored. The browser pane is not searched.
+        /// </summary>
+        private void FindInSignData(bool forward)
+        {
+            string what = this.toolStripTextBoxFind.Text;
+            if (what.Length == 0)
+            {
+                this.toolStripTextBoxFind.Focus();
+                return;
+            }
+
+            string text = this.textBoxSignData.Text;
+            int start = this.textBoxSignData.SelectionStart;
+            int index = -1;
+            if (forward)
+            {
+                start += this.textBoxSignData.SelectionLength;
+                index = text.IndexOf(what, start, StringComparison.OrdinalIgnoreCase);
+            }
+            else if (start > 0)
+            {
+                // LastIndexOf takes the last position a match may cover, not where it may begin.
+                index = text.LastIndexOf(what, start - 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                index = forward
+                    ? text.IndexOf(what, StringComparison.OrdinalIgnoreCase)
+                    : text.LastIndexOf(what, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                MessageBox.Show("Cannot find \"" + what + "\".");
+                return;
+            }
+
+            this.textBoxSignData.Select(index, what.Length);
+            this.textBoxSignData.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Enter in the find box is taken here, ahead of the dialog keys, so that a search does not
+        /// press the accept button of the surrounding form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    this.toolStripTextBoxFind.Focus();
+                    this.toolStripTextBoxFind.SelectAll();
+                    return true;
+                case Keys.Enter when this.toolStripTextBoxFind.Focused:
+                case Keys.F3:
+                    this.FindInSignData(true);
+                    return true;
+                case Keys.Shift | Keys.Enter when this.toolStripTextBoxFind.Focused:
+                case Keys.Shift | Keys.F3:
+                    this.FindInSignData(false);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void toolStripButtonFindNext_Click(object sender, EventArgs e) => this.FindInSignData(true);
+
+        private void toolStripButtonFindPrevious_Click(object sender, EventArgs e) => this.FindInSignData(false);
 
         private void InitializeHeadBrowser()
         {
@@ -172,7 +249,13 @@
             this.toolStripContainer1 = new System.Windows.Forms.ToolStripContainer();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.webBrowser = new System.Windows.Forms.WebBrowser();
+            this.toolStripFind = new System.Windows.Forms.ToolStrip();
+            this.toolStripTextBoxFind = new System.Windows.Forms.ToolStripTextBox();
+            this.toolStripButtonFindNext = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonFindPrevious = new System.Windows.Forms.ToolStripButton();
+            this.toolStripFind.SuspendLayout();
             this.toolStripContainer1.ContentPanel.SuspendLayout();
+            this.toolStripContainer1.TopToolStripPanel.SuspendLayout();
             this.toolStripContainer1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -182,6 +265,7 @@
             // textBoxSignData
             // 
             this.textBoxSignData.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxSignData.HideSelection = false;
             this.textBoxSignData.Location = new System.Drawing.Point(0, 0);
             this.textBoxSignData.Multiline = true;
             this.textBoxSignData.Name = "textBoxSignData";
@@ -203,6 +287,41 @@
             this.toolStripContainer1.Size = new System.Drawing.Size(612, 341);
             this.toolStripContainer1.TabIndex = 0;
             this.toolStripContainer1.Text = "toolStripContainer1";
+            // 
+            // toolStripContainer1.TopToolStripPanel
+            // 
+            this.toolStripContainer1.TopToolStripPanel.Controls.Add(this.toolStripFind);
+            // 
+            // toolStripFind
+            // 
+            this.toolStripFind.Dock = System.Windows.Forms.DockStyle.None;
+            this.toolStripFind.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStripFind.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripTextBoxFind,
+            this.toolStripButtonFindNext,
+            this.toolStripButtonFindPrevious});
+            this.toolStripFind.Location = new System.Drawing.Point(3, 0);
+            this.toolStripFind.Name = "toolStripFind";
+            this.toolStripFind.TabIndex = 0;
+            // 
+            // toolStripTextBoxFind
+            // 
+            this.toolStripTextBoxFind.Name = "toolStripTextBoxFind";
+            this.toolStripTextBoxFind.Size = new System.Drawing.Size(200, 25);
+            // 
+            // toolStripButtonFindNext
+            // 
+            this.toolStripButtonFindNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonFindNext.Name = "toolStripButtonFindNext";
+            this.toolStripButtonFindNext.Text = "Find next";
+            this.toolStripButtonFindNext.Click += new System.EventHandler(this.toolStripButtonFindNext_Click);
+            // 
+            // toolStripButtonFindPrevious
+            // 
+            this.toolStripButtonFindPrevious.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonFindPrevious.Name = "toolStripButtonFindPrevious";
+            this.toolStripButtonFindPrevious.Text = "Find previous";
+            this.toolStripButtonFindPrevious.Click += new System.EventHandler(this.toolStripButtonFindPrevious_Click);
             // 
             // splitContainer1
             // 
@@ -242,6 +361,10 @@
             this.Name = "ViewSignData";
             this.Size = new System.Drawing.Size(612, 341);
             this.toolStripContainer1.ContentPanel.ResumeLayout(false);
+            this.toolStripContainer1.TopToolStripPanel.ResumeLayout(false);
+            this.toolStripContainer1.TopToolStripPanel.PerformLayout();
+            this.toolStripFind.ResumeLayout(false);
+            this.toolStripFind.PerformLayout();
             this.toolStripContainer1.ResumeLayout(false);
             this.toolStripContainer1.PerformLayout();
             this.splitContainer1.Panel1.ResumeLayout(false);
